The class that holds the results for one curve spells its simple types as Double, Int32 and String, while the code that fills and reads those results writes double and int. The same value therefore appears under two names depending on which side one reads, and the class needs a namespace import just to name a number. The result holder should use the ordinary C# type keywords throughout, with no import kept only for the old spellings. Every member name, actual type, starting value and no-model fallback must stay as it is, so that no caller notices.

The class Output is mostly a long run of declarations: two public fields, Ct1 and Ct2, then properties for the fit quality, the error estimates, the counts and the result strings. Reading it means reading types. At present each of those types is given by its framework name, so the fields are Double, the counts are Int32 and the texts are String. That is legal, but C# has keywords for all three, and the keywords are what most C# code uses for simple values.

The mismatch shows at the boundary with the calling code. The output mapper formats FValue and passes it to double.Parse, the curve code tests JumpHeight with double.IsNaN, and the main calculation assigns double.NaN to AmplificationEfficiency for one model and copies OptimalNumberOfParameters into an int. So the value written as Double.NaN in Initialize is the one other code calls double.NaN. A reader has to remember that the two are the same thing, and a text search for one spelling misses the other.

The cause is only a choice of spelling, but it has a small structural side. Double, Int32 and String are ordinary identifiers, and they mean what we expect here because the System namespace is imported at the top. The keywords do not go through name lookup at all: double is always System.Double, whatever is imported and whatever types exist in the surrounding namespaces. For a class whose purpose is to carry numbers, tying the meaning of the number type to an import is an avoidable dependency.

So I switch every one of these names in the class: the two fields, the block of NaN assignments, the list of outlier locations, the three properties that depend on the optimal model, the twelve-element fallback array, and the auto-properties. Doing only the declarations would leave double properties being set from Double.NaN a few lines away, which is the same split moved inside one class. The gain comes from having a single spelling, so a partial conversion would be worse than leaving it alone.

There is a convention that keeps the framework name for static members, so that one writes Double.NaN but declares a double. I decide against it. The callers already write double.NaN, double.IsNaN and double.Parse, and following them is the point. With the keyword in both places, the starting value and the declared type also visibly agree.

Once the keywords are in, the System import has no remaining purpose as far as I can tell, so I take it out as well. The generic list comes from System.Collections.Generic, which has its own import and stays. If I have overlooked something that needs System, the result is a compile error pointing at the exact name, not a quiet change of meaning, so this step is easy to verify by building.

The main question is whether anything can behave differently, and the language answers it: each keyword is an alias for exactly one type. A property declared as double has the same signature in metadata as one declared as Double, and List<double> and List<Double> are one constructed type. Code that is already compiled against the class continues to bind, overload resolution picks the same methods, and a value that gets boxed on its way into a parameter setter has the same runtime type as before.

Take a freshly built Output for a curve that no calculation has touched yet. Under the present lines, Ct1 is set from Double.NaN and JumpHeight likewise, so double.IsNaN(output.JumpHeight) is true and the OutlierLocations list is empty. Under the new lines, the assignments read double.NaN, the same constant of the same type, so the test is still true and the list is still empty. The order of the assignments also stays exactly as it is.

Take next the same object read while OptimalModel is null. Parameters ends today in a return of new Double[12], an array of twelve zeros, and with new double[12] it is again twelve zeros in an array of the same type. OptimalModelIndex still yields -1 and OptimalNumberOfParameters still falls back to 12, as their summaries say. Only the declared type word of those two properties changes, from Int32 to int.

SchwarzInformationCriterion deserves a glance because it is a numeric result that does not appear among the NaN assignments, so on a new object it starts at 0 where its neighbours start at NaN. It is tempting to add it while I am in that block, but it would change a value that comparison code probably reads. That is a question about results, not about spelling, so I leave it as it stands and change only its type word.

I also consider other awkward spots nearby and leave them. Ct1 and Ct2 are public fields among properties, and turning them into properties would look tidier, but a field can be passed by ref or out and a property cannot, so it is not free of risk for callers. The fallback getters could be shortened too, but mixing a rewrite of logic into a pure respelling makes the whole harder to check. As it is, a reviewer needs one rule only: each old name maps to its keyword and nothing else moves.

The string properties follow the same rule. IntermediateResult, QualitativeResult and IntermediateResultFailureReason become string, and their accessors stay public for both get and set. The two model-specific types in the same stretch, MessageList and the projects calculator, have no keyword form and remain untouched, as does the order in which the members are declared, in case something such as a serializer or a reflection-based listing depends on it.

No comment becomes false through this. The summaries around the model properties speak of the index, the fallback of 12 and the array that is rebuilt on each read, and none of them mentions a type by its framework name. I therefore leave their wording alone.

As for tests, a new one for the spelling itself would have nothing to observe, since the compiled types are identical. What is worth pinning, if it is not pinned already, is the contract that the touched lines carry: a new Output reports NaN for the results that Initialize resets, and without a model it gives an index of -1, a parameter count of 12 and a Parameters array of length 12. Beyond that, a full build of the dependent projects is the real check, because any slip here would surface as a compile error and not as a wrong number.

@@ -6,7 +6,6 @@
  * optimal-model properties read through OptimalModel and fall back to fixed defaults while no
  * model is set.
  */
-using System;
 using System.Collections.Generic;
 using Telvimex.DP.CalcPack.Algorithms.Kinetic.Calculation.Models;
 using Telvimex.DP.CalcPack.Algorithms.Kinetic.ErrorHandling;
@@ -16,8 +15,8 @@
 {
 	public class Output
 	{
-		public Double Ct1;
-		public Double Ct2;
+		public double Ct1;
+		public double Ct2;
 
 		#region Constructors
 		public Output(Input input)
@@ -46,28 +45,28 @@
 			// Set properties to values as defined in design
 			IntermediateResult = IntermediateResultStrings.Invalid;
 			QualitativeResult = IntermediateResultStrings.Invalid;
-			JumpHeight = Double.NaN;
-			JumpCycle = Double.NaN;
-			AmplificationEfficiency = Double.NaN;
-			BaselineVariationValue = Double.NaN;
-			Ct1 = Double.NaN;
-			Ct2 = Double.NaN;
-			DeltaCt = Double.NaN;
-			Drift = Double.NaN;
-			EndpointRelativeIncrease = Double.NaN;
-			FValue = Double.NaN;
-			MaximalRelativeSlope = Double.NaN;
-			MeritValue = Double.NaN;
-			RelativeFluorescenceIncrease = Double.NaN;
-			RelativeValidityValue = Double.NaN;
-			SignalToNoise = Double.NaN;
-			StandardErrorCt1 = Double.NaN;
-			StandardErrorCt2 = Double.NaN;
-			StandardErrorModelFit = Double.NaN;
-			StepHeight = Double.NaN;
-			Titer = Double.NaN;
-			ValidityValue = Double.NaN;
-			OutlierLocations = new List<Double>();
+			JumpHeight = double.NaN;
+			JumpCycle = double.NaN;
+			AmplificationEfficiency = double.NaN;
+			BaselineVariationValue = double.NaN;
+			Ct1 = double.NaN;
+			Ct2 = double.NaN;
+			DeltaCt = double.NaN;
+			Drift = double.NaN;
+			EndpointRelativeIncrease = double.NaN;
+			FValue = double.NaN;
+			MaximalRelativeSlope = double.NaN;
+			MeritValue = double.NaN;
+			RelativeFluorescenceIncrease = double.NaN;
+			RelativeValidityValue = double.NaN;
+			SignalToNoise = double.NaN;
+			StandardErrorCt1 = double.NaN;
+			StandardErrorCt2 = double.NaN;
+			StandardErrorModelFit = double.NaN;
+			StepHeight = double.NaN;
+			Titer = double.NaN;
+			ValidityValue = double.NaN;
+			OutlierLocations = new List<double>();
 		}
 		#endregion Initialize
 
@@ -77,7 +76,7 @@
 		/// Yields -1 while OptimalModel is null, so a caller can tell "no model" apart from a real
 		/// model Id.
 		/// </summary>
-		public Int32 OptimalModelIndex
+		public int OptimalModelIndex
 		{
 			get
 			{
@@ -91,7 +90,7 @@
 		/// The fallback of 12 matches the length of the zero array that Parameters returns when
 		/// there is no model.
 		/// </summary>
-		public Int32 OptimalNumberOfParameters
+		public int OptimalNumberOfParameters
 		{
 			get
 			{
@@ -106,47 +105,47 @@
 		/// is lost on the next read. With a model, it returns whatever the model's Parameters
 		/// property gives.
 		/// </summary>
-		public Double[] Parameters
+		public double[] Parameters
 		{
 			get
 			{
 				if(OptimalModel != null)
 					return OptimalModel.Parameters;
 				else
-					return new Double[12];
+					return new double[12];
 			}
 		}
-		public Int32 NumberOfIterations { get; set; }
+		public int NumberOfIterations { get; set; }
 		public MessageList MessageList { get; set; }
-		public Int32 NumberOfOutliers { get; set; }
-		public List<Double> OutlierLocations { get; set; }
-		public Double StepHeight { get; set; }
-		public Double JumpHeight { get; set; }
-		public Double JumpCycle { get; set; }
-		public Double FValue { get; set; }
-		public Double RelativeFluorescenceIncrease { get; set; }
-		public Double MaximalRelativeSlope { get; set; }
-		public Double EndpointRelativeIncrease { get; set; }
-		public Double AmplificationEfficiency { get; set; }
-		public Double MeritValue { get; set; }
-		public Double ValidityValue { get; set; }
-		public Double RelativeValidityValue { get; set; }
-		public Double StandardErrorModelFit { get; set; }
-		public Double StandardErrorCt1 { get; set; }
-		public Double StandardErrorCt2 { get; set; }
-		public Double SchwarzInformationCriterion { get; set; }
-		public Double BaselineVariationValue { get; set; }
-		public Double SignalToNoise { get; set; }
-		public Double Drift { get; set; }
+		public int NumberOfOutliers { get; set; }
+		public List<double> OutlierLocations { get; set; }
+		public double StepHeight { get; set; }
+		public double JumpHeight { get; set; }
+		public double JumpCycle { get; set; }
+		public double FValue { get; set; }
+		public double RelativeFluorescenceIncrease { get; set; }
+		public double MaximalRelativeSlope { get; set; }
+		public double EndpointRelativeIncrease { get; set; }
+		public double AmplificationEfficiency { get; set; }
+		public double MeritValue { get; set; }
+		public double ValidityValue { get; set; }
+		public double RelativeValidityValue { get; set; }
+		public double StandardErrorModelFit { get; set; }
+		public double StandardErrorCt1 { get; set; }
+		public double StandardErrorCt2 { get; set; }
+		public double SchwarzInformationCriterion { get; set; }
+		public double BaselineVariationValue { get; set; }
+		public double SignalToNoise { get; set; }
+		public double Drift { get; set; }
 
 		public Projects.Projects ProjectSpecificOutputsCalculator { get; set; }
 
-		public Double Titer { get; set; }
-		public Double DeltaCt { get; set; }
+		public double Titer { get; set; }
+		public double DeltaCt { get; set; }
 
-		public String IntermediateResult { get; set; }
-		public String QualitativeResult { get; set; }
-		public String IntermediateResultFailureReason { get; set; }
+		public string IntermediateResult { get; set; }
+		public string QualitativeResult { get; set; }
+		public string IntermediateResultFailureReason { get; set; }
 		
 		// Reference to the parent OutputSet
 		public OutputSet ParentOutputSet { get; set; }
